An RC5CBCParameters object can only be filled one field at a time, and the setters store any number or byte array they receive. A block size of 80, or a 16-byte iv beside a 64-bit block, goes in without complaint. Callers need a single step that fills the object with values PKCS #5 v2.0 allows: version 16, rounds from 8 to 127, block size 64 or 128, with or without an iv. A given iv should decide the block size; without one, any earlier iv must go. Bad values should raise IllegalArgumentException and leave the object untouched. Existing setters stay as they are.

The long overload of setBlockSizeInBits wraps whatever it gets in a new ASN1Integer and returns this, and the sbyte[] overload of setIv does the same with an ASN1OctetString. Neither looks at the value, and neither looks at the other field. That is reasonable for a plain holder, because an object sometimes has to carry what someone else chose, but it leaves the rules of RC5-CBC entirely to each caller.

Those rules are short but easy to get wrong. PKCS #5 v2.0 writes version 1.0 as the integer 16, which nobody guesses. It limits rounds to 8 through 127 and the block size to 64 or 128 bits. The iv in CBC mode is one block long, so its length and the block size are really one fact stored twice, in bytes in one place and in bits in the other.

Two examples show the gap. Today setBlockSizeInBits(80) followed by setIv with ten bytes stores both, although 80 is not a legal block size. Equally, setBlockSizeInBits(64) followed by setIv with sixteen bytes stores a pair that contradicts itself. With the new call, rounds 12 and a ten-byte iv computes 80 bits and throws IllegalArgumentException. Rounds 12 and a sixteen-byte iv stores version 16, rounds 12, block size 128 and that iv, so the contradictory pair cannot be expressed at all.

The obvious alternative is to put the checks into the existing setters. I decide against it. Code that passes an unusual value today would start to fail, and a setter for one field cannot judge a pair without imposing an order: whoever sets the iv first would be measured against a block size that is not there yet. A separate call that receives everything together has no ordering problem and leaves the single setters alone. I add a short comment to the two setters concerned, so that a reader knows they do not check and where the checked route is.

I want two forms under one name, setStandardParameters. One takes rounds and a block size in bits, for the case where the iv is left out, since that field is optional. The other takes rounds and the iv bytes, and derives the block size as the length times eight. The second delegates to the first, so the limits are written once. The multiplication is done in long, so a very large array cannot overflow into a value that happens to look legal.

The form without an iv has to drop any iv already held. If an object had an eight-byte iv and is refilled for 128-bit blocks, keeping the old bytes would rebuild exactly the mismatch I am trying to prevent. This is worth stating in its comment, because a caller could otherwise expect the iv to survive. Both range checks come before the first assignment, so a rejected call leaves every field as it was. In the iv form the null check and the delegated checks also run before anything is stored.

The exceptions follow the wording the class uses, in Portuguese and with the field name at the end. A wrong iv length is reported against blockSizeInBits, because that is the value that fails; I find this acceptable since the comment says the length sets the block size. The limits become private constants, because callers of the new method never have to supply the version and have no need to read them. The visitor types that take an RC5CBCParameters in their visit methods are unaffected, as the type only gains members.

Tests should pin the edges: rounds 8 and 127 pass, 7 and 128 throw; block sizes 64 and 128 pass, 80 throws; iv lengths 8 and 16 give 64 and 128, while 0 and 10 throw, and a null iv throws. One test should fill an object, make a rejected call and confirm that all four fields still hold their former values. Another should set an iv, call the form without one and see hasIv return false. A last one should confirm that setBlockSizeInBits(80) is still accepted.

@@ -5,7 +5,8 @@
  * and reject a missing integer. Decoding always reads the three integers, then uses the remaining
  * length or the next tag to decide whether an iv follows. Setters return this for chaining; the
  * integer setters copy the value into a new ASN1Integer, whereas setIv(ASN1OctetString) stores the
- * object it receives.
+ * object it receives. Those setters do not check ranges; setStandardParameters fills the whole
+ * sequence in one call and accepts only the values that PKCS #5 v2.0 allows.
  */
 namespace br.com.prinodor.pkcs.pkcs5.asn1
 {
@@ -34,6 +35,13 @@
         /// OCTET STRING before reading an iv.
         /// </summary>
         private static readonly ASN1OctetString IV_PROTO = new ASN1OctetString();
+        // Limits from PKCS #5 v2.0, applied only by setStandardParameters. Version 1.0 of RC5 is
+        // written as the integer 16.
+        private const long VERSION_1_0 = 16;
+        private const long MIN_ROUNDS = 8;
+        private const long MAX_ROUNDS = 127;
+        private const long SMALL_BLOCK_BITS = 64;
+        private const long LARGE_BLOCK_BITS = 128;
         /// <summary>
         /// Sums each child's size after the child recomputes it. A null version, rounds or
         /// blockSizeInBits throws a RuntimeException and leaves the content size unchanged, while a
@@ -250,10 +258,30 @@
             return this;
         }
         
+        /// <summary>
+        /// Stores the value as given; setStandardParameters is the checked alternative.
+        /// </summary>
         public virtual RC5CBCParameters setBlockSizeInBits(long blockSizeInBits)
         {
             this.blockSizeInBits = new ASN1Integer(blockSizeInBits);
             return this;
+        }
+        
+        /// <summary>
+        /// Fills the sequence for RC5 version 1.0 without an iv. Any iv already held is removed,
+        /// since it may not fit the new block size. Nothing changes when a value is rejected.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException"> </exception>
+        public virtual RC5CBCParameters setStandardParameters(long rounds, long blockSizeInBits)
+        {
+            if (rounds < MIN_ROUNDS || rounds > MAX_ROUNDS)
+                throw new IllegalArgumentException("Valor fora do intervalo 8..127 em rounds");
+            if (blockSizeInBits != SMALL_BLOCK_BITS && blockSizeInBits != LARGE_BLOCK_BITS)
+                throw new IllegalArgumentException("Valor diferente de 64 e 128 em blockSizeInBits");
+            this.setVersion(VERSION_1_0);
+            this.setRounds(rounds);
+            this.setBlockSizeInBits(blockSizeInBits);
+            return this.removeIv();
         }
         
         public virtual ASN1Integer getBlockSizeInBits()
@@ -271,10 +299,26 @@
             return this;
         }
         
+        /// <summary>
+        /// Does not compare the length with blockSizeInBits; setStandardParameters keeps the two
+        /// in step.
+        /// </summary>
         public virtual RC5CBCParameters setIv(sbyte[] bytes)
         {
             this.iv = new ASN1OctetString(bytes);
             return this;
+        }
+        
+        /// <summary>
+        /// Fills the sequence for RC5 version 1.0 with an iv. The iv is one block long, so its
+        /// length sets the block size: 8 bytes give 64 bits and 16 bytes give 128.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException"> </exception>
+        public virtual RC5CBCParameters setStandardParameters(long rounds, sbyte[] iv)
+        {
+            if (iv == null)
+                throw new IllegalArgumentException("Valor nulo nao aceito em iv");
+            return this.setStandardParameters(rounds, (long) iv.Length * 8).setIv(iv);
         }
         
         /// <exception cref="EncodingException"> </exception>
